Aggregated rows of the log database can be written from a ServiceConsumeRecord but not read back into one. Only Summary rows can be loaded, so the invocations per interval are lost to any code that works with these records once an import has been stored. Please add a LoadFromDB(DataRow) method that restores everything an Aggregated row holds, with the same bool result as the existing load method. Stored columns and time texts must stay exactly as they are, and loading and saving Summary rows must behave as before. The comments should say which values each kind of row carries.

The record has two forms in the log database. A Summary row covers a whole import and goes both ways: SaveToSummaryDbRow writes it and LoadFromSummaryDB reads it. An Aggregated row covers one interval and goes one way only. SaveToDbRow fills ImportRecord, Intermediary, the endpoint and invoker columns, intervalStart and invocations, and nothing in the class turns such a row back into a record. Whoever wants invocations over time has to pick the columns out by hand and know how the times are spelled.

Using LoadFromSummaryDB for both kinds does not work. It reads firstInvoked and lastInvoked, and SaveToDbRow sets neither. If the Aggregated table has no such columns, which is probably the case, DataRow.Field throws an ArgumentException. If it had them but left them empty, Field would return null and ParseExact would throw an ArgumentNullException. Even without that, the method never looks at Intermediary or intervalStart, which are the two values that set an Aggregated row apart.

I therefore want a separate method for the second kind. The alternative is one loader that checks which columns the table has and branches on that, but then a Summary table that lacks a column by mistake would pass as something else. Two methods also mirror the two save methods, and the caller knows which table it has queried. For the name, SaveToSummaryDbRow pairs with LoadFromSummaryDB, so the partner of SaveToDbRow is LoadFromDB. I place it ahead of the summary loader, in the same order as the save methods.

The endpoint and invoker columns are common to both kinds, and the writing side already has saveEndpointAndInvoker for them. The reading side has the four assignments inline in LoadFromSummaryDB. A second copy would be an easy place for a column name to drift, so I move them into loadEndpointAndInvoker next to its writing partner and call it from both loaders. The summary loader still reads the same columns in the same order, with the invocation count and the two times after them.

Times deserve the same care, because text that is written one way and parsed another fails only at run time. Today the format constant and the invariant culture are repeated in every conversion: two parses in the summary loader, one ToString in SaveToDbRow and two in SaveToSummaryDbRow. The new loader would add a sixth. I put each direction in one small private helper, timeToDb and timeFromDb, and let every conversion go through them. The format and the culture are unchanged, so rows already stored stay readable and new ones look the same.

Take a record with IntermediaryId 3, Invocations 42 and an IntervalStart of 5 March 2024, 14:00. SaveToDbRow writes 3 to Intermediary, 42 to invocations and "2024-03-05T14:00:00.000" to intervalStart, both now and afterwards. Now, the only loader ignores that intervalStart text and goes on to ask for firstInvoked, where it fails as described. With LoadFromDB the new record gets IntermediaryId 3, Invocations 42 and an IntervalStart of 14:00 on that day. For a Summary row whose firstInvoked is "2024-03-05T14:07:12.250", the result is the same moment before and after, since only the place of the ParseExact call differs.

The awkward question is what FirstInvoked and LastInvoked should be after an Aggregated row is read. The row does not contain them. Setting both to IntervalStart looks convenient, but it would claim an exact first and last invocation that nobody recorded, and the last one would usually be too early. I leave them untouched and say so in the comment. On a fresh record they then hold the DateTime default, which matters because LogReconciler compares FirstInvoked values to find the earliest: feeding it records loaded from Aggregated rows would drag that down to year 1. The comment on IntervalStart makes the split plain. The reverse holds for a Summary row, which carries no intermediary, so its loader leaves IntermediaryId alone.

On errors I stay with what the class does. Both loaders return true when they reach the end, and a malformed time text makes ParseExact throw as it does today. ImportFile already tests the result of LoadFromSummaryDB, so the same bool signature lets a reader of Aggregated rows be written in the same pattern. Changing how bad rows are reported would be a different decision and would affect existing callers.

Two limits come from the stored format and not from the loader. The text keeps milliseconds only, so finer ticks are dropped on writing, and it has no zone marker, so a parsed time has an unspecified Kind. Interval starts are probably on round boundaries, so neither should hurt. The Intermediary column has to come back as a long for Field to accept it; SaveToDbRow assigns a long there, as it does for ImportRecord, but the column type in the schema still has to be checked.

A test should build a DataTable with the Aggregated columns, save a record, load it into a fresh one and compare all eight stored values, including the intermediary and the interval start. It should also check that FirstInvoked and LastInvoked keep whatever they held before the load. A second test should do the round trip for a Summary row with non-zero milliseconds and compare the stored time texts literally, so that the shared helpers cannot change the format unnoticed. Running both under a culture with other separators would confirm the invariant formatting.

@@ -18,7 +18,8 @@
     /// The invocations of one endpoint by one invoker address found in a gateway log. A Summary
     /// row of the log database covers a whole import (first and last invocation); an Aggregated
     /// row covers one aggregation interval of it (IntervalStart). The endpoint is identified in
-    /// the log by the id the intermediary gives it and its resolution path.
+    /// the log by the id the intermediary gives it and its resolution path. Rows of both kinds
+    /// can be saved from a record and loaded into one; each kind carries only its own times.
     /// </summary>
     public class ServiceConsumeRecord
     {
@@ -34,6 +35,11 @@
         public long Invocations { get; set; }
         public DateTime FirstInvoked { get; set; }
         public DateTime LastInvoked { get; set; }
+
+        /// <summary>
+        /// The start of the aggregation interval. Stored in an Aggregated row only, which in turn
+        /// is stored without FirstInvoked and LastInvoked.
+        /// </summary>
         public DateTime IntervalStart { get; set; }
 
         /// <summary>
@@ -50,16 +56,31 @@
             PossibleConsumers = p0.FindAll(a => a.Host != null && a.Host.Addresses.Exists(addr => addr.Address.Equals(InvokerAddress, StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// An Aggregated row, as SaveToDbRow writes it. The row holds no first and last
+        /// invocation, so FirstInvoked and LastInvoked are left as they are.
+        /// </summary>
+        public bool LoadFromDB(DataRow p0)
+        {
+            ImportRecordId = p0.Field<long>("ImportRecord");
+            IntermediaryId = p0.Field<long>("Intermediary");
+            loadEndpointAndInvoker(p0);
+            IntervalStart = timeFromDb(p0, "intervalStart");
+            Invocations = p0.Field<long>("invocations");
+            return true;
+        }
+
+        /// <summary>
+        /// A Summary row, as SaveToSummaryDbRow writes it. The row holds no intermediary and no
+        /// interval, so IntermediaryId and IntervalStart are left as they are.
+        /// </summary>
         public bool LoadFromSummaryDB(DataRow p0)
         {
             ImportRecordId = p0.Field<long>("ImportRecord");
-            EndpointId = p0.Field<string>("endpointId");
-            EndpointName = p0.Field<string>("endpointName");
-            ResolutionPath = p0.Field<string>("resolutionPath");
-            InvokerAddress = p0.Field<string>("invokerAddress");
+            loadEndpointAndInvoker(p0);
             Invocations = p0.Field<long>("invocations");
-            FirstInvoked = DateTime.ParseExact(p0.Field<string>("firstInvoked"), c_timeFormat, CultureInfo.InvariantCulture);
-            LastInvoked = DateTime.ParseExact(p0.Field<string>("lastInvoked"), c_timeFormat, CultureInfo.InvariantCulture);
+            FirstInvoked = timeFromDb(p0, "firstInvoked");
+            LastInvoked = timeFromDb(p0, "lastInvoked");
             return true;
         }
 
@@ -71,7 +92,7 @@
             p0["ImportRecord"] = ImportRecordId;
             p0["Intermediary"] = IntermediaryId;
             saveEndpointAndInvoker(p0);
-            p0["intervalStart"] = IntervalStart.ToString(c_timeFormat, CultureInfo.InvariantCulture);
+            p0["intervalStart"] = timeToDb(IntervalStart);
             p0["invocations"] = Invocations;
             return true;
         }
@@ -81,9 +102,27 @@
             p0["ImportRecord"] = ImportRecordId;
             saveEndpointAndInvoker(p0);
             p0["invocations"] = Invocations;
-            p0["firstInvoked"] = FirstInvoked.ToString(c_timeFormat, CultureInfo.InvariantCulture);
-            p0["lastInvoked"] = LastInvoked.ToString(c_timeFormat, CultureInfo.InvariantCulture);
+            p0["firstInvoked"] = timeToDb(FirstInvoked);
+            p0["lastInvoked"] = timeToDb(LastInvoked);
             return true;
+        }
+
+        private static string timeToDb(DateTime time)
+        {
+            return time.ToString(c_timeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime timeFromDb(DataRow row, string column)
+        {
+            return DateTime.ParseExact(row.Field<string>(column), c_timeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private void loadEndpointAndInvoker(DataRow row)
+        {
+            EndpointId = row.Field<string>("endpointId");
+            EndpointName = row.Field<string>("endpointName");
+            ResolutionPath = row.Field<string>("resolutionPath");
+            InvokerAddress = row.Field<string>("invokerAddress");
         }
 
         private void saveEndpointAndInvoker(DataRow row)
